Generating the archive report gets disproportionately slow as the number of records grows. Filling the measurement, diagnostics and volume/energy growth tables takes time that rises roughly with the square of the row count, because the table's rows are looked up from scratch for every single cell written. Reports over long periods are where this hurts most. Filling these tables should cost time proportional to the number of entries. The resulting document must stay exactly as it is today: same cells, texts, formats, font size and table order, including blank cells for missing values.

The loop over Result fills two tables at once, and every statement in it begins from the table itself: t.Rows[i + 1].Cells[n] for ten measurement cells, then diag.Rows[i + 1].Cells[n] for eight diagnostic cells. The two loops that write growth entries do the same through incVol.Rows. It reads like cheap indexing, but Rows is a property on the DocX table. As I know the library, its getter walks the table's XML and returns a freshly built list with one Row object per table row. Cells does the same for the cells of a row.

That makes the cost quadratic. For each record the present loop asks for the full row list eighteen times and uses one element of each list. With 3 records, each table has at least 4 rows, so the loop makes 30 reads of t.Rows and 24 of diag.Rows, building at least 216 row objects to reach 6 distinct rows. With 1000 records it is 18000 reads of lists holding at least 1001 rows each, about 18 million short-lived objects before any text is considered. The formatting and the Append calls are linear; the lookup is what grows out of proportion.

The remedy is to read Rows once per table, just before the loop, and index into that list. Inside the record loop I also take Cells once per row, so one record needs two cell lists instead of eighteen. The 3-record example then costs two row lists and six cell lists, and the 1000-record example two row lists and 2000 cell lists. The work per record no longer depends on how many records there are.

Holding on to the list is safe only if the table keeps its shape while the list is in use. In these loops nothing inserts or removes rows or cells; they only append text to the first paragraph of a cell. The Row and Cell objects wrap the XML elements of the table rather than copies of them, so text appended through a held row lands in the same table that document.InsertTable receives afterwards. I take the row lists after the Design assignments and before the AutoFit assignment, so neither setting changes its order relative to the filling.

The growth tables need the same treatment for the same reason. With 5 volume entries and 3 energy entries, the volume loop reads incVol.Rows thirteen times today: twice per entry, plus once for each of the three entries that still have an energy partner. Afterwards it reads it once. The i < tmpIncEnergy.Length test stays where it is, so the last two energy cells remain blank. The energy-only branch drops from two reads per entry to one for the whole table. There I keep Cells as it is, since three columns at most make that lookup small and constant.

I considered walking the table with foreach over its rows while advancing a separate record index. It would also read the list once, but the two record tables advance together and row 0 has to be skipped, so the i + 1 offset is clearer and keeps each statement recognisable. Building the tables row by row would be a larger rewrite and could affect the produced markup, which is not the goal here.

Edge cases follow from the loops as they stand. An empty Result reads each row list once and never enters the body. Records without MaxHourlyFlow or MaxTemporaryFlow still append an empty string, and null ValveState and PrepaidID still go through the same conversions. Every expression passed to Append is carried over character for character, as is FontSize(6), so the text cannot differ.

A test should pin the output rather than the timing: generate a report with several records, some lacking flows, and with more volume than energy entries, then compare every cell's text and position in all three tables against today's document. A rough comparison of small and large inputs would show whether growth is now close to linear. The getter's behaviour should also be checked against the library version the project references; if that version already keeps its rows, the result is the same and only the gain shrinks.

@@ -125,33 +125,39 @@
                 diagnosticHeaders(diag);
                 t.Design = TableDesign.ColorfulGridAccent1;
                 diag.Design = TableDesign.ColorfulGridAccent2;
+                // Each read of Rows builds a new list over the whole table, so it is read once per
+                // table here and not once per cell.
+                var rows = t.Rows;
+                var diagRows = diag.Rows;
                 for (int i = 0; i < Result.Length; i++)
                 {
-                    t.Rows[i + 1].Cells[0].Paragraphs.First().Append(Result[i].Time.ToString(timePattern)).FontSize(6);
-                    t.Rows[i + 1].Cells[1].Paragraphs.First().Append(Result[i].RegistrationTime.ToString(timePattern)).FontSize(6);
+                    var cells = rows[i + 1].Cells;
+                    var diagCells = diagRows[i + 1].Cells;
+                    cells[0].Paragraphs.First().Append(Result[i].Time.ToString(timePattern)).FontSize(6);
+                    cells[1].Paragraphs.First().Append(Result[i].RegistrationTime.ToString(timePattern)).FontSize(6);
                     // Casting the raw status to FlagStatus prints the enum member name; a value
                     // with no member prints as its number.
-                    t.Rows[i + 1].Cells[2].Paragraphs.First().Append(((FlagStatus)Result[i].Status).ToString()).FontSize(6);
-                    t.Rows[i + 1].Cells[3].Paragraphs.First().Append(Result[i].Volume.ToString()).FontSize(6);
-                    t.Rows[i + 1].Cells[4].Paragraphs.First().Append(Result[i].Energy.ToString()).FontSize(6);
-                    t.Rows[i + 1].Cells[5].Paragraphs.First().Append(Result[i].CalorificValue.ToString()).FontSize(6);
+                    cells[2].Paragraphs.First().Append(((FlagStatus)Result[i].Status).ToString()).FontSize(6);
+                    cells[3].Paragraphs.First().Append(Result[i].Volume.ToString()).FontSize(6);
+                    cells[4].Paragraphs.First().Append(Result[i].Energy.ToString()).FontSize(6);
+                    cells[5].Paragraphs.First().Append(Result[i].CalorificValue.ToString()).FontSize(6);
                     // A missing MaxHourlyFlow leaves both its time and value cells empty; values
                     // use the record's own Format string, not a fixed one.
-                    t.Rows[i + 1].Cells[6].Paragraphs.First().Append(Result[i].MaxHourlyFlow == null ? "" : Result[i].MaxHourlyFlow.Time.ToString(timePattern)).FontSize(6);
-                    t.Rows[i + 1].Cells[7].Paragraphs.First().Append(Result[i].MaxHourlyFlow == null ? "" : Result[i].MaxHourlyFlow.Value.ToString(Result[i].Format)).FontSize(6);
-                    t.Rows[i + 1].Cells[8].Paragraphs.First().Append(Result[i].MaxTemporaryFlow == null ? "" : Result[i].MaxTemporaryFlow.Time.ToString(timePattern)).FontSize(6);
-                    t.Rows[i + 1].Cells[9].Paragraphs.First().Append(Result[i].MaxTemporaryFlow == null ? "" : Result[i].MaxTemporaryFlow.Value.ToString(Result[i].Format)).FontSize(6);
-                    diag.Rows[i + 1].Cells[0].Paragraphs.First().Append(Result[i].Time.ToString(timePattern)).FontSize(6);
-                    diag.Rows[i + 1].Cells[1].Paragraphs.First().Append(Result[i].Battery.ToString()).FontSize(6);
-                    diag.Rows[i + 1].Cells[2].Paragraphs.First().Append(Result[i].GSMSignal.ToString()).FontSize(6);
-                    diag.Rows[i + 1].Cells[3].Paragraphs.First().Append(Result[i].Temperature.ToString()).FontSize(6);
-                    diag.Rows[i + 1].Cells[4].Paragraphs.First().Append(Result[i].SMS_SENT.ToString()).FontSize(6);
-                    diag.Rows[i + 1].Cells[5].Paragraphs.First().Append(Result[i].SMS_RECEIVED.ToString()).FontSize(6);
+                    cells[6].Paragraphs.First().Append(Result[i].MaxHourlyFlow == null ? "" : Result[i].MaxHourlyFlow.Time.ToString(timePattern)).FontSize(6);
+                    cells[7].Paragraphs.First().Append(Result[i].MaxHourlyFlow == null ? "" : Result[i].MaxHourlyFlow.Value.ToString(Result[i].Format)).FontSize(6);
+                    cells[8].Paragraphs.First().Append(Result[i].MaxTemporaryFlow == null ? "" : Result[i].MaxTemporaryFlow.Time.ToString(timePattern)).FontSize(6);
+                    cells[9].Paragraphs.First().Append(Result[i].MaxTemporaryFlow == null ? "" : Result[i].MaxTemporaryFlow.Value.ToString(Result[i].Format)).FontSize(6);
+                    diagCells[0].Paragraphs.First().Append(Result[i].Time.ToString(timePattern)).FontSize(6);
+                    diagCells[1].Paragraphs.First().Append(Result[i].Battery.ToString()).FontSize(6);
+                    diagCells[2].Paragraphs.First().Append(Result[i].GSMSignal.ToString()).FontSize(6);
+                    diagCells[3].Paragraphs.First().Append(Result[i].Temperature.ToString()).FontSize(6);
+                    diagCells[4].Paragraphs.First().Append(Result[i].SMS_SENT.ToString()).FontSize(6);
+                    diagCells[5].Paragraphs.First().Append(Result[i].SMS_RECEIVED.ToString()).FontSize(6);
                     // Null stays a null ValveState?, whose ToString gives an empty cell; otherwise
                     // the value is narrowed to byte and shown as a ValveState name. PrepaidID
                     // follows the same null-to-empty rule.
-                    diag.Rows[i + 1].Cells[6].Paragraphs.First().Append((Result[i].ValveState == null ? (ValveState?)null : (ValveState)((byte)Result[i].ValveState)).ToString()).FontSize(6);
-                    diag.Rows[i + 1].Cells[7].Paragraphs.First().Append((Result[i].PrepaidID == null ? (uint?)null : (uint)Result[i].PrepaidID).ToString()).FontSize(6);
+                    diagCells[6].Paragraphs.First().Append((Result[i].ValveState == null ? (ValveState?)null : (ValveState)((byte)Result[i].ValveState)).ToString()).FontSize(6);
+                    diagCells[7].Paragraphs.First().Append((Result[i].PrepaidID == null ? (uint?)null : (uint)Result[i].PrepaidID).ToString()).FontSize(6);
                 }
                 t.AutoFit = AutoFit.Contents;
                 document.InsertTable(t);
@@ -206,20 +212,21 @@
             if (tmpIncVol != null && tmpIncVol.Length > 0)
             {
                 incVol = createGrowthDocTable(tmpIncVol.Length + 1, document);
+                var rows = incVol.Rows;
                 // Volume entry i and energy entry i share row i+1 by position only, not by
                 // matching Time. For example, 5 volume and 3 energy entries fill the energy cell
                 // in rows 1 to 3 and leave it blank in rows 4 and 5.
                 for (int i = 0; i < tmpIncVol.Length; i++)
                 {
                     var inc = tmpIncVol[i];
-                    incVol.Rows[i + 1].Cells[0].Paragraphs.First().Append(inc.Time.ToString(timePattern)).FontSize(6);
+                    rows[i + 1].Cells[0].Paragraphs.First().Append(inc.Time.ToString(timePattern)).FontSize(6);
                     // Every value is formatted with the first record's Format; data[0] exists here
                     // because a non-empty merged list needs at least one record.
-                    incVol.Rows[i + 1].Cells[1].Paragraphs.First().Append(inc.Value.ToString(data[0].Format)).FontSize(6);
+                    rows[i + 1].Cells[1].Paragraphs.First().Append(inc.Value.ToString(data[0].Format)).FontSize(6);
                     // The energy column is filled only while rows remain in the energy list; if
                     // tmpIncEnergy is null here (no archive entries), this line throws.
                     if (i < tmpIncEnergy.Length)
-                        incVol.Rows[i + 1].Cells[2].Paragraphs.First().Append(tmpIncEnergy[i].Value.ToString(data[0].Format)).FontSize(6);
+                        rows[i + 1].Cells[2].Paragraphs.First().Append(tmpIncEnergy[i].Value.ToString(data[0].Format)).FontSize(6);
                 }
                 incVol.AutoFit = AutoFit.Contents;
                 document.InsertTable(incVol);
@@ -229,11 +236,12 @@
                 // Reached only when there are no volume increases; the energy values then go into
                 // the second column and the third column stays empty.
                 incVol = createGrowthDocTable(tmpIncEnergy.Length + 1, document);
+                var rows = incVol.Rows;
                 for (int i = 0; i < tmpIncEnergy.Length; i++)
                 {
                     var inc = tmpIncEnergy[i];
-                    incVol.Rows[i + 1].Cells[0].Paragraphs.First().Append(inc.Time.ToString(timePattern)).FontSize(6);
-                    incVol.Rows[i + 1].Cells[1].Paragraphs.First().Append(inc.Value.ToString(data[0].Format)).FontSize(6);
+                    rows[i + 1].Cells[0].Paragraphs.First().Append(inc.Time.ToString(timePattern)).FontSize(6);
+                    rows[i + 1].Cells[1].Paragraphs.First().Append(inc.Value.ToString(data[0].Format)).FontSize(6);
                 }
                 incVol.AutoFit = AutoFit.Contents;
                 document.InsertTable(incVol);
